Refreshing the contact folder cache is not safe today. A refresh empties the shared list before it copies anything, so a refresh that fails part-way leaves a truncated or empty list. A reader running during a refresh can also see a half-built list. Building the enabled list can mix folders from two refreshes. Refreshing through a freshly opened connection also leaves that connection open.

A refresh should replace the cached folders all at once or not at all. Each read of the enabled list should work on one consistent set of folders. There should be a way to refresh that closes its own connection.

Right now `cloneContactFolderList` starts by assigning a brand-new empty list to the static `contactFolderList` field. It then adds copies of the remote folders one at a time. The comment above that assignment admits the consequence: if anything throws during the loop, the field keeps only the folders copied so far. Between the assignment and the end of the loop, any other caller of `GetContactFolderList` or `GetEnabledContactFolderList` also sees a list that is still growing. Because the field is static state shared by the whole process, that is the real weakness here, more than any single line.

Here is a concrete case. Suppose an earlier refresh left the cache holding folders A and B, and the next call to `serviceProvider.GetContactFolderList()` returns null. Today the field is first set to an empty list, and then the `foreach` throws a NullReferenceException. From then on `GetContactFolderList` returns an empty list instead of A and B, and the enabled list is empty too. The same thing happens, less visibly, when the remote enumeration or a `ContactFolder` constructor fails halfway through a longer list.

The second issue is in `GetEnabledContactFolderList`. In the explicit-list branch it calls `getContactFolder` once per saved `EnabledContactFolder_` key, and each call re-reads the static field. If a refresh replaces the field between iterations, the first saved path is resolved against the old list and later paths against the new one. The result can then hold folder objects from two different refreshes. The `True` branch reads the field only once, but it can still be enumerating a list that a refresh is filling in at that same moment. That list is a plain `List<ContactFolder>`, so concurrent add and enumerate can throw an InvalidOperationException.

The third issue is the connection. The comment in `GetServiceProvider` says each call opens a new channel that the caller must cast to `IClientChannel` and close. The configuration control calls `OutlookHelper.RefreshContactFolderList(OutlookHelper.GetServiceProvider())`, which keeps no reference to the channel, so it has no way to close it. There is no helper that fetches the folders and cleans up after itself.

My fix builds first and publishes second. `cloneContactFolderList` becomes a pure function: it copies into a local list and returns that list, and never touches the field. `RefreshContactFolderList(IOutlookServiceProvider)` calls the remote method and the clone outside any lock, then swaps the finished list into `contactFolderList` under a new private lock object. If the remote call or the copy throws, the swap never happens and the previous list stays in place. In the null example above, the caller still gets the NullReferenceException, but afterwards the cache still holds A and B instead of an empty list.

I considered two alternatives. One is to lock around the whole refresh, including the remote call. That would serialise readers behind a round trip over the named pipe to the add-in, which could be slow, and gains nothing once the list is built privately. The other is to clear and refill the existing list under a lock. That would still expose partial state if the copy failed inside the lock, and it would mutate a list that `GetContactFolderList` has already handed out by reference. Replacing the reference keeps every list ever published unchanged after publication, so readers only need the lock for the instant they read the reference.

That immutability matters because `GetContactFolderList` hands out the static list itself, and I want to keep that. The configuration control receives the list object directly, and a test probably relies on its contents in the same way. I keep returning the same reference, now read under the lock, and update the comment to say that a later refresh replaces the reference instead of changing the list the caller already holds. What callers get is otherwise unchanged: null before the first refresh, and the published list after it.

For `GetEnabledContactFolderList`, I take a snapshot of the field under the lock once at the start of the method. Both branches then work only on that local variable. `getContactFolder` gains a list parameter in place of reading the field, so the explicit-list branch resolves every saved path against the same snapshot. Its null check still covers a missing refresh, and its exact, first-match lookup stays the same. Since `getContactFolder` is private, the signature change affects no other code.

Consider a second example. The settings have `IsEveryContactFolderEnabled` set to something other than "True", `EnabledContactFolderCount` set to "2", `EnabledContactFolder_0` set to "A" and `EnabledContactFolder_1` set to "C". The published list is A, B, C. With no concurrent refresh, the result is A then C under both the present and the new code. If a refresh to the single folder C completes between the two lookups, today's code can return A from the old list and C from the new one. The new code returns A and C, both from the list published when the call started.

Some existing behaviour deliberately stays. When the setting is "True" and no refresh has ever run, the `foreach` over the null snapshot throws the same NullReferenceException as it does today. The comparison against "True" stays case-sensitive, and a non-numeric count still makes `Convert.ToInt32` throw. The task is about consistency of the cached list, not about the defaults of the settings, so I leave those alone.

For the connection, I add a parameterless `RefreshContactFolderList()`. It obtains a channel from `GetServiceProvider`, casts it to `IClientChannel` as the existing comment describes, and delegates to the existing overload. It then closes the channel. If the refresh or the close throws, it aborts the channel and rethrows, because a faulted WCF channel cannot be closed cleanly. The existing overload keeps its signature, so the configuration control's current call still compiles and behaves as before apart from the atomic swap. That call site can switch to the new overload later. The channel factory and the pipe address are untouched, so the test that reflects on `channelFactory` is unaffected.

Two concurrent refreshes are still possible, and the last one to reach the swap wins. Each list it publishes is complete, so readers never see a mix. I see no need for generation numbers, because both lists come from the same add-in moments apart. The file header is updated to say that a refresh builds a new list and publishes it in one step, that a failed refresh keeps the previous folders, and that the parameterless overload manages its own channel. The header's remark that a refresh must run before the getters return folders remains true.

A test should pin down three things. First, a fake provider whose `GetContactFolderList` returns null, or whose list throws partway through, leaves a previously refreshed list of A and B intact. Second, the explicit-list branch still returns the saved order for paths A, C and D against a refreshed list. Third, the `True` branch still returns every published folder. The existing settings test that expects A, C and D should keep passing unchanged, because the `contactFolderList` field keeps its name and type.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-process copy of the Outlook add-in's contact folders and builds the client side of
  * the named-pipe link to that add-in. RefreshContactFolderList fetches the folders through a
- * channel from GetServiceProvider and copies them into a static list. GetEnabledContactFolderList
- * then filters that list using the folder settings in the shared ini file. A refresh has to run
- * before either list getter can return folders, because the static list is null until then.
+ * channel from GetServiceProvider, copies them into a new list and then publishes that list in one
+ * step, so a failed refresh keeps the previous folders. The parameterless overload opens and closes
+ * its own channel. GetEnabledContactFolderList then filters one published list using the folder
+ * settings in the shared ini file. A refresh has to run before either list getter can return
+ * folders, because the static list is null until then.
  */
 using MicrosoftOutlookServiceProvider;
 using System;
@@ -18,27 +20,31 @@
   {
     private static CRMPluginUtils.ConfigurationManager configurationManager = new ConfigurationManager("3CXCRMUser.ini");
     private static List<ContactFolder> contactFolderList = null;
+    // Guards reads and replacements of contactFolderList. A published list is never changed
+    // afterwards, so the lock only has to be held while the reference is read or swapped.
+    private static readonly object contactFolderListLock = new object();
     private static ChannelFactory<IOutlookServiceProvider> channelFactory = null;
 
-    private static void cloneContactFolderList(List<ContactFolder> remoteContactFolderList)
+    private static List<ContactFolder> cloneContactFolderList(List<ContactFolder> remoteContactFolderList)
     {
-      // The field is replaced before copying begins, so a failure part-way through leaves it
-      // holding only the folders copied so far.
-      contactFolderList = new List<ContactFolder>();
+      // The copy is built in a local list and only handed back once every folder is copied, so a
+      // failure part-way through never reaches the published list.
+      List<ContactFolder> result = new List<ContactFolder>();
 
       foreach (ContactFolder contactFolder in remoteContactFolderList)
       {
         // Copies the path and both ids into new objects instead of keeping the service's
         // instances.
-        contactFolderList.Add(new ContactFolder(contactFolder.Path, contactFolder.EntryId, contactFolder.StoreId));
+        result.Add(new ContactFolder(contactFolder.Path, contactFolder.EntryId, contactFolder.StoreId));
       }
+      return result;
     }
 
-    private static ContactFolder getContactFolder(string path)
+    private static ContactFolder getContactFolder(List<ContactFolder> folders, string path)
     {
-      if (contactFolderList != null)
+      if (folders != null)
       {
-        foreach (ContactFolder contactFolder in contactFolderList)
+        foreach (ContactFolder contactFolder in folders)
         {
           // This is an exact, case-sensitive match, and the first folder with that path wins; null
           // comes back when nothing matches or no refresh has run.
@@ -80,26 +86,66 @@
       return channelFactory.CreateChannel();
     }
 
+    public static void RefreshContactFolderList()
+    {
+      // Opens its own channel for the fetch and closes it afterwards, so callers that only want
+      // fresh folders do not have to manage the channel themselves.
+      IOutlookServiceProvider serviceProvider = GetServiceProvider();
+      IClientChannel clientChannel = (IClientChannel)serviceProvider;
+
+      try
+      {
+        RefreshContactFolderList(serviceProvider);
+        clientChannel.Close();
+      }
+      catch
+      {
+        // A faulted channel cannot be closed cleanly, so it is aborted before the failure is
+        // passed on to the caller.
+        clientChannel.Abort();
+        throw;
+      }
+    }
+
     public static void RefreshContactFolderList(IOutlookServiceProvider serviceProvider)
     {
-      cloneContactFolderList(serviceProvider.GetContactFolderList());
+      // The remote call and the copy run outside the lock, so a slow add-in never blocks readers;
+      // only the finished list is swapped in. If either throws, the previous list stays.
+      List<ContactFolder> refreshedContactFolderList = cloneContactFolderList(serviceProvider.GetContactFolderList());
+
+      lock (contactFolderListLock)
+      {
+        contactFolderList = refreshedContactFolderList;
+      }
     }
 
     public static List<ContactFolder> GetContactFolderList()
     {
-      // Hands out the static list itself, which is null before the first refresh.
-      return contactFolderList;
+      // Hands out the published list itself, which is null before the first refresh. A later
+      // refresh replaces the reference instead of changing this list.
+      lock (contactFolderListLock)
+      {
+        return contactFolderList;
+      }
     }
 
     public static List<ContactFolder> GetEnabledContactFolderList()
     {
       List<ContactFolder> result = new List<ContactFolder>();
+      List<ContactFolder> publishedContactFolderList;
+
+      // Both branches work on the list that was published when this call started, so a refresh
+      // running meanwhile cannot mix folders from two different lists into the result.
+      lock (contactFolderListLock)
+      {
+        publishedContactFolderList = contactFolderList;
+      }
 
       // A missing key defaults to "True", so every folder counts as enabled until settings switch
       // to an explicit list. The comparison is case-sensitive.
       if (configurationManager.GetValue("Microsoft Outlook Plugin", "IsEveryContactFolderEnabled", "True") == "True")
       {
-        foreach (ContactFolder contactFolder in contactFolderList)
+        foreach (ContactFolder contactFolder in publishedContactFolderList)
         {
           result.Add(contactFolder);
         }
@@ -113,7 +159,7 @@
 
         for (int i = 0; i < enabledContactFolderCount; i++)
         {
-          ContactFolder contactFolder = getContactFolder(configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolder_" + i.ToString(), ""));
+          ContactFolder contactFolder = getContactFolder(publishedContactFolderList, configurationManager.GetValue("Microsoft Outlook Plugin", "EnabledContactFolder_" + i.ToString(), ""));
 
           if (contactFolder != null)
           {
